While the wait dialog polls for an order's status, one connection error closes it as a failed payment, even though the customer may still be paying. It should ride out a few connection errors in a row while time remains and tell the cashier it is retrying. Payment submission and refunds must still fail at once.

When the worker ends with an exception, the completion handler logs it, sets LabelReturnMsg to a text starting with 支付失败： (or 退款失败： for a refund) and closes. It does this whatever kind of run failed and however much time is left. For a status query that is too harsh: the query only asks about the order, so one dropped connection says nothing about whether the customer has paid. Callers show LabelReturnMsg and check trade_status afterwards, so the cashier probably takes the order as unpaid and may ask for the money again.

The handler already knows what it needs: _TradeType tells a query apart from a swipe or refund, and countDown holds the seconds left. I only repeat the run when _TradeType is MyTradeType.pay3query, because asking again changes nothing on the platform, while sending a payment or refund again after an unclear failure could act twice. Retrying until the countdown ends would be simpler, but with the network really down it would hold the cashier for up to 120 seconds, so I cap the failures in a row at three. Restarting the worker from this handler needs no extra delay, since the queryCount comment says that later queries sleep first.

Take a query that throws with countDown at 90. Today the dialog closes with 支付失败：无法连接服务器，请检查网络连接！ and the exception text. With the change it stays open, lblMsg reads 查询失败，正在重试(1/3)... and the query runs again. If the next three also throw, the fourth failure in the row closes the dialog with the same text as today. If countDown is already 0 when a query throws, it closes at once, also as today.

The count has to go back to zero whenever a run ends without an exception, otherwise three scattered drops over a long wait would use up the allowance. The comment on countDown needs a small correction too, because the value is now read after a failed query as well. Only thrown errors are covered; a reply that arrives but is unusable goes on to the parsing below as before, and whether the HTTP helper ever returns empty text instead of throwing still has to be checked. A test should pin down three failures followed by a good reply, four failures in a row, a failure at zero seconds, and a refund that fails on its first exception.

@@ -54,9 +54,18 @@
         private MyTradeType _TradeType;
         /// <summary>
         /// These are seconds left, counted down by the timer. They are checked only after each
-        /// query reply, so a timeout shows at the first reply after reaching zero.
+        /// query has ended, so a timeout shows at the first reply after reaching zero, and a failed
+        /// query is not repeated once they are used up.
         /// </summary>
         private int countDown = 120;
+        /// <summary>
+        /// How many failed queries in a row are repeated before the dialog gives up.
+        /// </summary>
+        private const int MaxQueryErrors = 3;
+        /// <summary>
+        /// Counts the queries in a row that ended with an exception.
+        /// </summary>
+        private int queryErrors = 0;
         /// <summary>
         /// Counts the query runs. The first one runs at once and later ones sleep first.
         /// </summary>
@@ -272,12 +281,22 @@
             if (e.Error != null)
             {
                 GLog.WLog("DPPay异常:" + MU.GED(e.Error));
-                // A thrown exception, such as a network failure, ends the dialog with the reason
-                // in LabelReturnMsg.
+                // A query only reads the order, so it can safely be sent again. A swipe or refund
+                // is never repeated here.
+                if (_TradeType == MyTradeType.pay3query && countDown > 0 && queryErrors < MaxQueryErrors)
+                {
+                    queryErrors++;
+                    lblMsg.Text = "查询失败，正在重试(" + queryErrors + "/" + MaxQueryErrors + ")...";
+                    bwWork.RunWorkerAsync(_TradeType);
+                    return;
+                }
+                // Any other thrown exception, such as a network failure, ends the dialog with the
+                // reason in LabelReturnMsg.
                 LabelReturnMsg = (_TradeType == MyTradeType.refund ? "退款失败：" : "支付失败：") + "无法连接服务器，请检查网络连接！" + e.Error.Message;
                 Close();
                 return;
             }
+            queryErrors = 0;
             ResultData rd = null;
             // If the reply cannot be parsed, rd stays null and the dialog reports that the service
             // could not be reached.
